The admin command `relic_spawn` can only drop a relic at the admin's own feet, unprotected and without an impact. An admin who wants to put a lost or misplaced relic back into play fairly has to travel somewhere and leave it lying there. Let the admin add the word `sent` after the relic's name, so that it falls in its boss's biome just as it does after a boss defeat. If no boss or no place can be found, the admin is told and the existing relic stays untouched. The list of names should mention the word, and the plain command keeps working as it does.

CmdRelicSpawn reads only the first word after the command, the relic's key. It then insists on the admin's live position, clears away every known copy, and builds a fresh record half a metre above where the admin stands. That record has protectionEnd equal to now, so the relic is open to anyone at once, and the comment beside it says outright that no impact or meteor is made. For testing, or for handing a relic over, this is right. For returning a relic to the game it is awkward, because the admin picks the place and knows it before anyone else does.

SendRelic in the same class already does the fair version. It searches for a spot with FindRelicSpot and then puts the relic there, as a protected shrine or an open drop depending on the category. The need is therefore for a way to reach that behaviour from the command. It does not call for a second set of placement rules, which would sooner or later drift from what a boss defeat does.

The obvious route is to call SendRelic from the command, but the order of events gets in the way. The command removes copies by scanning the world for the key. If I send first and remove afterwards, that scan can pick up the new relic along with the old. If I remove first and send afterwards, a search that finds nothing leaves the world without the relic, and the admin's command has only destroyed something. Neither order is acceptable while searching and placing are one step.

So I separate the two. SendRelic keeps the search, the note on failure and the siblings list, and hands the placing to a new PlaceRelic that takes a spot already found. The command can then search before anything is removed, refuse cleanly if the search fails, remove the old copies, and place the new relic last. For a boss defeat the sequence is unchanged: find, add to siblings, place, return true. The only difference is that the placing part no longer returns a value, since nothing in it can fail in a way the caller is told about.

The source boss needs some care. The record uses the old record's sourceBoss, or SourceBossOf when there is no old record. An old record can hold an empty string, because SourceBossOf returns one when no boss is configured for the relic, and it may also hold a boss the configuration no longer knows. For the sent form I check the value against RelicConfig.Bosses and, if it is missing, ask SourceBossOf again. If that does not help either, the command refuses. The plain form still stores exactly the value it stores now, because that fallback runs only when the word is given.

Take an admin standing at 100, 30, 200 who types a valid key followed by `sent`. Under the present lines the second word is ignored, so the relic lies at 100, 30.5, 200 with its protection already over, and the reply says it lies at their feet. Under the new lines, if the search gives a spot at 2400, -1800, the old copies go, the relic is placed there under its category's normal protection, and the reply says it is falling at 2400, -1800. With the key alone, the result is still 100, 30.5, 200 and the same reply.

Now take the same request when the search finds no valid place. The command returns before the world scan, before any carried copy is purged and before the old record is dropped. The admin reads that no place was found and that nothing was changed. The wager refusal still comes ahead of all this, so a staked relic is no easier to move with the new word than without it.

The sent form does not need a live position, since the admin's whereabouts play no part in it, and the check is skipped in that case. Any other second word is still ignored, as it is now; refusing it would be stricter but would change what the command accepts today. The hint about the new word goes out as a separate text after the list of names, so the existing sentence stays as it is.

The closing reply and log line both say what became of the old relic, and the sent form needs the same information, including the remark about a wager held by someone absent. I work those two strings out once, ahead of the branch, and use them in both endings. The sent branch also sets _pushPending itself, because the plain form sets it further down and the branch returns before that point. It writes no kill history and touches no reward cooldown, as no boss has died.

A test should pin down that a failed search leaves the old record and every copy in place, that a successful one leaves exactly one record for the key, and that the plain form still produces an unprotected relic at the admin's position. One thing remains to be checked: FindRelicSpot probably keeps its distance from relics already in the world. If so, the old relic still counts during the search, which only pushes the new spot away from the old one and seems harmless.

@@ -96,6 +96,10 @@
         /// </summary>
         static string OpenLandWait(float seconds) => $"wait={Mathf.CeilToInt(Mathf.Max(0f, seconds)).ToString(CultureInfo.InvariantCulture)}";
 
+        /// <summary>
+        /// Replaces a relic. With the key alone the new one lies at the admin's feet, unprotected.
+        /// With "sent" after the key it falls in its boss's biome, as after a defeat.
+        /// </summary>
         void CmdRelicSpawn(long peer, long playerId, string adminName, List<string> args)
         {
             if (!IsAdminPeer(peer)) { Rpc.SendText(peer, "Only a server admin can spawn a relic."); return; }
@@ -107,9 +111,16 @@
                 : null;
             // With no argument, or a name that matches no key, def stays null and the admin is
             // shown every key.
-            if (def == null) { Rpc.SendText(peer, $"Name a relic: {string.Join(", ", RelicDef.All.Select(d => d.Key).ToArray())}."); return; }
-
-            if (!TryLivePosition(peer, playerId, out var here)) { Rpc.SendText(peer, "Spawn a relic while you are out in the world."); return; }
+            if (def == null)
+            {
+                Rpc.SendText(peer, $"Name a relic: {string.Join(", ", RelicDef.All.Select(d => d.Key).ToArray())}.", "Add \"sent\" after the name to let it fall in its boss's biome.");
+                return;
+            }
+
+            // Any other second word is ignored. A sent relic does not need the admin's position.
+            bool sent = args.Count > 1 && string.Equals((args[1] ?? "").Trim(), "sent", StringComparison.OrdinalIgnoreCase);
+            var here = Vector3.zero;
+            if (!sent && !TryLivePosition(peer, playerId, out here)) { Rpc.SendText(peer, "Spawn a relic while you are out in the world."); return; }
 
             // A wagered relic is still the clan's, and moving it would unstake their bet. Their
             // position is kept; the command can be run again once the battle is over.
@@ -121,6 +132,25 @@
             {
                 Rpc.SendText(peer, $"<color=orange>{def.Name} is staked in a battle wager right now. Spawn it once the battle is settled.</color>");
                 return;
+            }
+
+            // The place is found before anything is destroyed, so a search that fails costs nothing.
+            string source = existing?.sourceBoss ?? SourceBossOf(def);
+            var landing = Vector3.zero;
+            if (sent)
+            {
+                // The old record may name no boss, or one the config no longer has.
+                if (!RelicConfig.Bosses.ContainsKey(source)) source = SourceBossOf(def);
+                if (!RelicConfig.Bosses.ContainsKey(source))
+                {
+                    Rpc.SendText(peer, $"<color=orange>No boss sends {def.Name}, so it has no biome to fall in. Nothing was changed.</color>");
+                    return;
+                }
+                if (!FindRelicSpot(source, new List<Vector3>(), out landing))
+                {
+                    Rpc.SendText(peer, $"<color=orange>No valid place found for {def.Name}. Nothing was changed.</color>");
+                    return;
+                }
             }
 
             // Every copy the mod is aware of goes: the one wherever it is now and the ones players
@@ -149,16 +179,29 @@
             }
 
             long now = ClanDatabase.Now();
+            string oldNote = existing != null ? "The old one is destroyed." : "There was no " + def.Name + " in the world before it.";
+            // The count reads "1 copy" or "3 copies", following removed.
+            string oldLog = (existing != null ? $"; the old one ({existing.instanceId}, {removed} cop{(removed == 1 ? "y" : "ies")} found) is destroyed" : "; there was none before it") + "." +
+                     (wagered ? " It was held only where nobody can ask for it: an unanswered wager transfer of a player who is away (which gives it up when it settles) or the wager balance of a clan that is no more." : "");
+            if (sent)
+            {
+                PlaceRelic(def, source, landing, now);
+                _pushPending = true;
+                Rpc.SendText(peer, $"<color=#7CFC00>{def.Name} is falling at {Mathf.RoundToInt(landing.x)}, {Mathf.RoundToInt(landing.z)}.</color>", oldNote);
+                Log.Info($"{adminName} had {def.Key} sent to {Mathf.RoundToInt(landing.x)}, {Mathf.RoundToInt(landing.z)}{oldLog}");
+                return;
+            }
+
             // The new relic is placed half a metre above the admin's live position.
             var spot = here + Vector3.up * 0.5f;
             // A replacement keeps the old record's source boss, biome and claim flag; a first copy
             // derives them. protectionEnd equals now, so it starts Available on the Ground. Unlike
-            // SendRelic, no impact or meteor is made.
+            // PlaceRelic, no impact or meteor is made.
             var relic = new RelicRecord
             {
                 key = def.Key,
                 instanceId = Guid.NewGuid().ToString("N"),
-                sourceBoss = existing?.sourceBoss ?? SourceBossOf(def),
+                sourceBoss = source,
                 spawnBiome = existing?.spawnBiome ?? (WorldGenerator.instance != null ? WorldGenerator.instance.GetBiome(spot).ToString() : ""),
                 spawnX = spot.x, spawnY = spot.y, spawnZ = spot.z,
                 spawnedAt = now, protectionEnd = now,
@@ -176,10 +219,8 @@
             _relicScanNeeded = true;
             _pushPending = true;
 
-            Rpc.SendText(peer, $"<color=#7CFC00>{def.Name} lies at your feet, unprotected.</color>", existing != null ? "The old one is destroyed." : "There was no " + def.Name + " in the world before it.");
-            // The count reads "1 copy" or "3 copies", following removed.
-            Log.Info($"{adminName} spawned {def.Key} at {Mathf.RoundToInt(spot.x)}, {Mathf.RoundToInt(spot.z)}{(existing != null ? $"; the old one ({existing.instanceId}, {removed} cop{(removed == 1 ? "y" : "ies")} found) is destroyed" : "; there was none before it")}." +
-                     (wagered ? " It was held only where nobody can ask for it: an unanswered wager transfer of a player who is away (which gives it up when it settles) or the wager balance of a clan that is no more." : ""));
+            Rpc.SendText(peer, $"<color=#7CFC00>{def.Name} lies at your feet, unprotected.</color>", oldNote);
+            Log.Info($"{adminName} spawned {def.Key} at {Mathf.RoundToInt(spot.x)}, {Mathf.RoundToInt(spot.z)}{oldLog}");
         }
 
         /// <summary>
@@ -523,6 +564,16 @@
             // A failed search adds a note and leaves siblings unchanged.
             if (!FindRelicSpot(bossKey, siblings, out var spot)) { notes.Add("No valid place found for " + def.Name); return false; }
             siblings.Add(spot);
+            PlaceRelic(def, bossKey, spot, now);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a relic into the world at a spot already found, with its impact and its record.
+        /// Any earlier record with the same key must be gone by then.
+        /// </summary>
+        void PlaceRelic(RelicDef def, string bossKey, Vector3 spot, long now)
+        {
 
             // A category with protection spawns Protected, in a shrine. One without it spawns
             // Available, as a drop 1 m above the spot.
@@ -557,7 +608,6 @@
             Db.Dirty = true;
             // The logged distance is measured on the ground plane from the world origin.
             Log.Info($"Relic {def.Key} sent to {Mathf.RoundToInt(spot.x)}, {Mathf.RoundToInt(spot.z)} ({Mathf.RoundToInt(Compat.Flat(spot).magnitude)} m from centre).");
-            return true;
         }
 
         static string Pretty(string biome)
